When a detection, address setup or automatic assignment never finishes, the network tests do not say so. The time limit passes unnoticed, and the test then usually dies on a null reference or a bare null check. A setting that stays busy afterwards is also ignored, so the blame can fall on the next operation. A check that fails midway leaves the test's listener attached to the setting. We want every operation that overruns its limit, or leaves the setting busy, to fail with a message saying what happened, and no listener left behind. Time limits and existing checks stay.

Each operation in these tests has the same shape: a local that starts as null, a ManualResetEvent, a handler that fills the local and sets the event, a bounded WaitOne, and a detach. The shape is written out four times, in the two automatic assignment tests, in Detect and in Setup. Every copy discards the bool that WaitOne returns, which directly tells completion apart from a timeout.

What happens after a timeout depends on the copy. Detect evaluates got.Result on a null local and throws a NullReferenceException. The busy-refusal test does the same after its 30000 ms. The no-free-host test at least has Assert.NotNull, but that only reports a null where the fact is that the assignment did not end. Setup hands the null back, so the failure moves to whoever reads the result.

WhileBusy has a similar hole. It polls 50 times at 100 ms and then returns whether or not the setting is idle; its own comment says it returns silently. If the flag sticks, the operation that caused it passes, and the next one is refused with ErrorCode.Busy. The failure then points at a call that did nothing wrong.

The third weakness is the detach. The handler comes off on a plain line after the wait, so any assertion that throws earlier skips it. In the busy-refusal test, suppose the second AssignIPAddressAuto returns Success instead of Busy. The assertion throws while the first assignment is still running, the using block disposes the event, and the handler stays attached. When the assignment completes, done.Set() runs on a disposed handle and throws ObjectDisposedException inside the setting's own background work.

A try/finally around the detach fixes most of that, but not a completion already being delivered when the wait gives up. Removing a handler does not stop an invocation in progress, so a disposed ManualResetEvent can still be hit. I prefer a TaskCompletionSource here. It needs no disposal, it carries the event arguments itself so the separate null local goes away, and TrySetResult is harmless however late it arrives. The cost is one import from the standard library.

The bounded wait belongs in one place, a generic Completed method taking the setting, the completion source, the limit and a short name for the operation. It asserts that the task finishes in time, waits for the setting to become idle, and returns the arguments. Since the limit is a parameter, each caller keeps its present value: 30000 for detection and the busy case, 20000 for the no-free-host case, 60000 for address setup.

I consider folding attach, start and detach into that method as well, and decide against it. Detection and setup use different delegate types, and Setup does not attach its handler itself: it passes it to SetupIPAddress together with a progress handler, then removes both from the setting. A method covering all of that needs several callbacks per call and reads worse than a short try/finally. The two automatic assignment tests do share the same event and the same steps, so they get a helper, AssignAuto, which receives the starting call or calls as an Action.

In the busy-refusal test that Action holds both calls, in their present order. The first must return Success and the second Busy, and both must happen after the handler is attached and before the wait begins. Both assertions stay as they are; they merely run inside the helper's try, so a failure in either one still removes the handler.

Take a detection whose completion event never comes. Today WaitOne(30000) returns false, the handler is removed, and got.Result throws a NullReferenceException without ever reaching WhileBusy. With the new code done.Task.Wait(30000) returns false and the test fails with "device detection did not complete within 30000 ms". For the no-free-host assignment, today's null check after 20000 ms becomes "automatic assignment did not complete within 20000 ms".

Now take an assignment that completes in two seconds with Success for 192.168.77.30 on port 80. Today the event is set, the local holds the arguments, and the test reads them. Under the new code the task completes with the same arguments, Completed returns them, and the assertions on the result see the same values. If the busy flag then stays up through all 50 polls, today's code carries on after about five seconds, whereas the new WhileBusy fails with a message that the setting is still busy.

Two orderings shift slightly. Detect now waits for idle before it checks the result, so a detection that ends with an error no longer leaves that wait out. Handlers also stay attached until the setting is idle. If a second completion event arrived in that window, TrySetResult would ignore it and the first one would stand, while the present handler lets a later event overwrite an earlier one until it is detached. For an operation that should complete once, keeping the first is the right reading.

Cleanup also has to be safe when the start itself fails. If SetupIPAddress is refused, it may never have attached anything, but removing a handler that is not there is a no-op for an ordinary event, so the finally block in Setup can always remove both. In Detect and AssignAuto the handler is attached immediately before the try, so there is nothing to undo if attaching itself fails.

One limit remains. A timeout does not stop the operation, so if the setting is shared between the tests, as it probably is, a hung assignment can still make a later test receive Busy. I do not try to cancel it, because these tests have no established way to do that. The gain is that the first failure names the operation that hung, so the later ones can be read as consequences. Task.Wait can also throw for a faulted task, but nothing ever faults this one, so the assertion message is the only way it reports trouble.

These are tests already, so what matters is that nothing gets looser. Assert.NotNull in the no-free-host test stays, as do the Warning and 2001 checks after it and the Success check in Detect. What becomes stricter is that finishing within the limit and returning to idle are now conditions of passing. The comment in WhileBusy about returning silently would turn false, so it has to say that a setting still busy is a failure.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvolin.Bus.AdminConsole.PSSSDK;
 using Lorvolin.Bus.Asx.Logic.Setting;
 using Xunit;
@@ -172,19 +173,13 @@
                 IPAddressChangeStatus = IPAddressChangeStatus.Enable,
             };
 
-            IPAddressSetupCompletedEventArgs got = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                IPAddressSetupCompletedEventHandler handler = (s, e) => { got = e; done.Set(); };
-                setting.IPAddressSetupCompleted += handler;
+            IPAddressSetupCompletedEventArgs got = AssignAuto(setting, 30000, () =>
+            {
                 // The first call returns Success and goes on in the background; the second call,
                 // made while the first still runs, returns Busy.
                 Assert.Equal(ErrorCode.Success, setting.AssignIPAddressAuto(new[] { camera }, Auto("192.168.77.30", 80)));
                 Assert.Equal(ErrorCode.Busy, setting.AssignIPAddressAuto(new[] { camera }, Auto("192.168.77.60", 8080)));
-                done.WaitOne(30000);
-                setting.IPAddressSetupCompleted -= handler;
-            }
-            WhileBusy(setting);
+            });
             Assert.Equal(ErrorCode.Success, got.Result);
             // The completed event carries the first call's start address (host .30) and port 80,
             // not the refused .60 and 8080.
@@ -220,16 +215,8 @@
             // result 2001.
             param.PingTargetCount = 0;
 
-            IPAddressSetupCompletedEventArgs got = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                IPAddressSetupCompletedEventHandler handler = (s, e) => { got = e; done.Set(); };
-                setting.IPAddressSetupCompleted += handler;
-                Assert.Equal(ErrorCode.Success, setting.AssignIPAddressAuto(new[] { camera }, param));
-                done.WaitOne(20000);
-                setting.IPAddressSetupCompleted -= handler;
-            }
-            WhileBusy(setting);
+            IPAddressSetupCompletedEventArgs got = AssignAuto(setting, 20000, () =>
+                Assert.Equal(ErrorCode.Success, setting.AssignIPAddressAuto(new[] { camera }, param)));
             Assert.NotNull(got);
             Assert.Equal(ErrorCode.Warning, got.Result);
             Assert.Equal(2001, got.Devices.Single().Result);
@@ -251,52 +238,87 @@
             };
         }
 
+        /// <summary>
+        /// Runs the assignment calls in <paramref name="start"/> with a completion handler attached
+        /// and returns what the completion event carried.
+        /// </summary>
+        private static IPAddressSetupCompletedEventArgs AssignAuto(EasyIpSetting setting, int timeout, Action start)
+        {
+            var done = new TaskCompletionSource<IPAddressSetupCompletedEventArgs>();
+            IPAddressSetupCompletedEventHandler handler = (s, e) => done.TrySetResult(e);
+            setting.IPAddressSetupCompleted += handler;
+            try
+            {
+                start();
+                return Completed(setting, done, timeout, "automatic assignment");
+            }
+            finally
+            {
+                setting.IPAddressSetupCompleted -= handler;
+            }
+        }
+
         private static DeviceData[] Detect(EasyIpSetting setting)
         {
-            DeviceDetectionCompletedEventArgs got = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                DeviceDetectionCompletedEventHandler handler = (s, e) => { got = e; done.Set(); };
-                // The handler is added before detection starts, so the completion event cannot be
-                // missed.
-                setting.DeviceDetectionCompleted += handler;
+            var done = new TaskCompletionSource<DeviceDetectionCompletedEventArgs>();
+            DeviceDetectionCompletedEventHandler handler = (s, e) => done.TrySetResult(e);
+            // The handler is added before detection starts, so the completion event cannot be
+            // missed.
+            setting.DeviceDetectionCompleted += handler;
+            try
+            {
                 Assert.Equal(ErrorCode.Success, setting.StartDeviceDetection());
-                done.WaitOne(30000);
+                DeviceDetectionCompletedEventArgs got = Completed(setting, done, 30000, "device detection");
+                Assert.Equal(ErrorCode.Success, got.Result);
+                return got.Devices;
+            }
+            finally
+            {
                 setting.DeviceDetectionCompleted -= handler;
             }
-            Assert.Equal(ErrorCode.Success, got.Result);
-            // Waiting out IsBusy keeps the next detection or setup from being refused.
-            WhileBusy(setting);
-            return got.Devices;
         }
 
         private static IPAddressSetupCompletedEventArgs Setup(EasyIpSetting setting, params DeviceData[] devices)
         {
-            IPAddressSetupCompletedEventArgs got = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                IPAddressSetupCompletedEventHandler handler = (s, e) => { got = e; done.Set(); };
-                IPAddressSetupProgressChangedEventHandler progress = (s, e) => { };
+            var done = new TaskCompletionSource<IPAddressSetupCompletedEventArgs>();
+            IPAddressSetupCompletedEventHandler handler = (s, e) => done.TrySetResult(e);
+            IPAddressSetupProgressChangedEventHandler progress = (s, e) => { };
+            try
+            {
                 // Completion reaches the handler given to SetupIPAddress; progress reports are
                 // ignored.
                 Assert.Equal(ErrorCode.Success, new IPSetting().SetupIPAddress(devices, progress, handler));
-                done.WaitOne(60000);
+                return Completed(setting, done, 60000, "address setup");
+            }
+            finally
+            {
                 setting.IPAddressSetupCompleted -= handler;
                 setting.IPAddressSetupProgressChanged -= progress;
             }
-            WhileBusy(setting);
-            return got;
         }
 
         // the busy flag is cleared just after the completion event
         private static void WhileBusy(EasyIpSetting setting)
         {
-            // This polls at most 50 times, 100 ms apart (5 s in all), and returns silently even if
-            // the setting is still busy.
+            // This polls at most 50 times, 100 ms apart (5 s in all); a setting that is still busy
+            // after that is a failure.
             for (int i = 0; i < 50 && setting.IsBusy; i++)
             {
                 Thread.Sleep(100);
             }
+            Assert.False(setting.IsBusy, "the setting is still busy after its operation completed");
+        }
+
+        /// <summary>
+        /// Waits for the completion event behind <paramref name="done"/> and then until the setting
+        /// is idle, so the next operation is not refused as busy. An operation that does not
+        /// complete in time fails here under its own name.
+        /// </summary>
+        private static T Completed<T>(EasyIpSetting setting, TaskCompletionSource<T> done, int timeout, string what)
+        {
+            Assert.True(done.Task.Wait(timeout), what + " did not complete within " + timeout + " ms");
+            WhileBusy(setting);
+            return done.Task.Result;
         }
 
         private static void Ip(string args)
